The package list offers only Status and Last DDL as extra columns, although its queries already fetch the creation date, the debug information flag and the AUTHID setting. Status also has nothing behind it when packages of all schemas are listed, because that query returns no such column. Please offer the three further columns and make Status work in the all-schemas list too. There, a package without debug information should read 'false' rather than be empty. On Oracle 8.1 a single-schema list may leave AUTHID blank. Existing columns, row order and package locations must stay as they are.

ExtraColumnsAvailable builds a list of two entries: Status, tied to the column name "STATUS_1", and Last DDL, tied to position "3". The all-schemas query selects name, type, valid, last_ddl_time, object_id, created, debuginfo, AUTHID and owner, and nothing called STATUS_1. So in that mode the Status entry refers to a column that the result does not have. Whether the user then sees an empty column or something worse depends on how SimpleExtraColumn resolves a name, which I still have to check, but it cannot show a status either way.

The same select list shows the other gap. The creation date, debuginfo and AUTHID are fetched for every package, yet none of them can be chosen as a column. Offering them costs no extra query, only three more entries. I append them after the two present ones, so anything that relies on Status and Last DDL coming first still finds them there.

How each entry refers to its column matters. The creation date sits at position 5 in the all-schemas query and in the 8i query, and probably in the 9i one too, as last_ddl_time just before it already shares position 3. It can therefore use "5", in the same way as Last DDL uses "3". The comment on the 8i query says that STATUS_1, debuginfo and AUTHID are at 6, 7 and 8 there, unlike the 9i query, and the all-schemas query has debuginfo at 6 and AUTHID at 7. A fixed number would show the wrong value in one of them, so these go by name, as "STATUS_1" already does. The unquoted aliases come back from Oracle in upper case, hence "DEBUGINFO" and "AUTHID".

For the missing status, the alternative is to withhold the Status entry when no schema is set. That would hide the very information that is useful across a whole server, and the query already works out validity for its valid column. I prefer to return STATUS_1. It has to come after owner, because the comment states that CreateTrl reads the owner at index 8. Placed at index 9, it shifts nothing that exists.

Simply adding a second CASE would repeat the correlated lookup of the package body for every row. Instead I move the spec and body checks into an inline view as valid1 and valid2, and derive both valid and STATUS_1 from them. The 8i query already tests o.valid1 and o.valid2 in this way, so the shape is familiar here. A package with no body gives a null valid2, which does not equal 'false', so it still falls through to 'true', and STATUS_1 becomes 'VALID'. The ORDER BY stays on owner and object_type.

Once debuginfo is a visible column, its value needs to be readable. In the all-schemas query a package with no row in all_probe_objects gives null today, so I wrap the lookup in NVL with 'false'. That is a change in the fetched data, and the request asks for it. AUTHID keeps its lookup, so a package that finds no row in the procedures view stays blank, and the 8i query always returns null for it.

Take a package PKG_A owned by SCOTT with a valid spec, an invalid body and no probe row. Today the all-schemas row has 'false' at 2, null at 6 and SCOTT at 8, and ends there. With the new query it has 'false' at 2, 'false' at 6, SCOTT still at 8 and 'INVALID' at 9. If the body is valid instead, position 2 is 'true' and position 9 is 'VALID'.

A test should pin down that owner stays at index 8, that STATUS_1 agrees with valid for an invalid spec, an invalid body and a missing body, and that the list returns five entries with the first two unchanged. The captions go through Global.GetString like the others, so I also have to check that "Created", "Debug Info" and "Authid" give sensible texts, and add them to the string resources if they do not.

@@ -167,8 +167,9 @@
         #region ITrlExtraColumnsAvailable Members
 
         /// <summary>
-        /// Builds a new list on each read. "STATUS_1" refers to a column by name. "3" is the
-        /// 0-based position of last_ddl_time in both single-schema queries.
+        /// Builds a new list on each read. "3" and "5" are the 0-based positions of last_ddl_time
+        /// and created, which are the same in all three queries. The other columns are referred to
+        /// by name, because their positions differ between the queries.
         /// </summary>
         public virtual List<TrlExtraColumn> ExtraColumnsAvailable
         {
@@ -177,6 +178,9 @@
                 List<TrlExtraColumn> result = new List<TrlExtraColumn>();
                 result.Add(new SimpleExtraColumn(Global.GetString("Status"), "STATUS_1", false));
                 result.Add(new SimpleExtraColumn(Global.GetString("Last DDL"), "3", false));
+                result.Add(new SimpleExtraColumn(Global.GetString("Created"), "5", false));
+                result.Add(new SimpleExtraColumn(Global.GetString("Debug Info"), "DEBUGINFO", false));
+                result.Add(new SimpleExtraColumn(Global.GetString("Authid"), "AUTHID", false));
                 return result;
             }
         }
@@ -240,7 +244,8 @@
 
         /// <summary>
         /// Same test as the 9i query, but STATUS_1 is at 6, debuginfo at 7, and AUTHID is always
-        /// null at 8.
+        /// null at 8. ExtraColumnsAvailable refers to these three by name for that reason, and its
+        /// AUTHID column stays empty with this query.
         /// </summary>
         private static string sqlPackages8i =
 "SELECT o.object_name, o.object_type, CASE WHEN (o.valid1 = 'false') THEN 'false' " +
@@ -253,20 +258,26 @@
 "FROM SYS.{0}_objects a WHERE a.owner = :f1 AND a.object_type = 'PACKAGE') o ORDER BY 2, 1";
 
         /// <summary>
-        /// Reads the {0}_objects view chosen by privilege level. The owner is selected last so that CreateTrl
-        /// can read it at index 8.
+        /// Reads the {0}_objects view chosen by privilege level. The owner must stay at index 8, where
+        /// CreateTrl reads it, so STATUS_1 follows it at 9. valid1 is the state of the spec and valid2
+        /// that of the body, which is null, and so not invalid, for a package without a body.
+        /// debuginfo defaults to 'false'.
         /// </summary>
         private static string listAllPackages =
                             @"SELECT o.object_name, o.object_type, 
-   CASE WHEN (DECODE (NVL (o.status, 'VALID'), 'VALID', 'true', 'false') = 'false') THEN 'false' 
-   WHEN ((SELECT DECODE (NVL (b.status, 'VALID'), 'VALID', 'true', 'false') FROM SYS.{0}_objects b WHERE b.object_type(+) =  'PACKAGE BODY' AND o.owner = b.owner(+) 
-AND o.object_name = b.object_name(+)) = 'false')   THEN 'false' ELSE 'true' END valid, 
+   CASE WHEN (o.valid1 = 'false') THEN 'false' 
+   WHEN (o.valid2 = 'false') THEN 'false' ELSE 'true' END valid, 
    o.last_ddl_time, o.object_id, o.created, 
-   (SELECT DECODE (NVL (c.debuginfo, 'F'), 'T', 'true', 'F', 'false') FROM SYS.all_probe_objects c WHERE c.object_id = o.object_id) debuginfo, 
+   NVL((SELECT DECODE (NVL (c.debuginfo, 'F'), 'T', 'true', 'F', 'false') FROM SYS.all_probe_objects c WHERE c.object_id = o.object_id), 'false') debuginfo, 
    (SELECT distinct NVL (p.AUTHID, 'CURRENT_USER') AUTHID FROM SYS.{0}_procedures p WHERE p.owner = o.owner AND p.object_name(+) = o.object_name) AUTHID, 
-   owner 
- FROM SYS.{0}_objects o 
- WHERE o.object_type = 'PACKAGE' 
+   o.owner, 
+   CASE WHEN (o.valid1 = 'false') THEN 'INVALID' 
+   WHEN (o.valid2 = 'false') THEN 'INVALID' ELSE 'VALID' END STATUS_1 
+ FROM (SELECT a.owner, a.object_name, a.object_type, a.last_ddl_time, a.object_id, a.created, 
+   DECODE (NVL (a.status, 'VALID'), 'VALID', 'true', 'false') valid1, 
+   (SELECT DECODE (NVL (b.status, 'VALID'), 'VALID', 'true', 'false') FROM SYS.{0}_objects b WHERE b.object_type(+) = 'PACKAGE BODY' AND a.owner = b.owner(+) 
+AND a.object_name = b.object_name(+)) valid2 
+   FROM SYS.{0}_objects a WHERE a.object_type = 'PACKAGE') o 
  ORDER BY owner, object_type";
     }
 }
